The ice claw runs through a long chain of timed stages, but nothing tells us what it is doing. When a claw stalls, jumps in length or vanishes early, we cannot tell which stage it was in, how long that stage really took against its inspector setting, or whether a stretch or shrink curve was left unfinished. Please make the sequence traceable in the console for each claw, from spawn to despawn, including stages that leave a visible jump. It must be off by default, and movement, collision and timing must stay exactly as they are.

The claw is driven by one tick method that adds Time.deltaTime to currentTime and then picks a branch from a chain of flags. Nothing in that method, in OnEnable or in OnDisable writes to the console. Someone tuning the inspector times sees only the sprite, and has to work out from its shape which stage is running.

Three questions come up when the motion looks wrong. The first is which stage the claw is in and how long it stayed there. The second is whether the sequence finished or the object was disabled partway through. The third is whether a curve-driven stage stopped at a length that the following stages do not expect. I want the trace to answer all three, since the inspector values alone answer none of them.

The third question matters most in the retreat. Its ratio is currentTime / timeToAdvanceAcrossScreen, so the curve is paced by the advance time, while timeToRetreat is the setting that is supposed to govern the stage's length. If the two differ, the stage and its curve finish at different moments. The comment there says that logMatch 1 returns the claw to 0.5, where sinking begins, so anything well short of 1 means a sudden change later on.

Take an advance time of 1 second, a retreat time of 0.5 seconds and a linear retreat curve from 0 to 1. On the tick where currentTime reaches 0.5, the ratio is 0.5 and logMatch is 0.5, which puts the scale halfway between 3 and 0.5, at 1.75. Today that passes in silence. With tracing on, the same tick produces a warning that the retreat ends with its curve read at 0.500, giving 0.500 instead of 1.

It is tempting to divide by timeToRetreat and be done. I leave that alone, because it would change how every claw with unequal times moves, and some prefabs may well be tuned around the present pacing. The request is for visibility with the motion untouched. A warning that names the mismatch gives whoever owns those values what they need to decide, and a comment beside the call records why the retreat is the likelier of the two to trigger it.

The advance gets the same check. There the curve is evaluated at a ratio of at least 1 on the tick that ends the stage, so a curve whose last key is 1 passes quietly. If its final value is 0.9, the scale stops at 2.5 times 0.9 plus 0.5, which is 2.75, whereas the retreat starts from 3. I use a tolerance of 0.01 on the curve value, which amounts to 0.025 of scale, so rounding does not raise a warning.

For stage changes, the obvious approach is a log call in each branch where a flag flips. That means eight nearly identical calls spread through the movement code, and a stage added later could easily miss its own. Instead I ask for the stage name at the start of the tick and again at the end, and log only if the two differ. The movement branches then need no stage logging at all.

The name comes from a small method that tests the flags in the order in which the sequence runs them, and it also returns the time set for that stage. The price is that this order exists in two places, which I note in its summary. An enum replacing the flags would avoid the duplication, but it would rewrite the whole state machine for the sake of a trace, and that is far too much risk for this purpose.

The duration has to be captured early. Ending a stage sets currentTime back to 0, as the sinking branch does, so reading it at the end of the tick would report zero for every stage. I copy it straight after the increment, which is the very value the stage compares with its threshold. If timeToWaitBeforeRising is 0.5 and ticks are 0.2 seconds apart, the wait ends at 0.6, and the message reads 0.600s of 0.500s planned.

That overshoot adds up over a whole sequence, so each message also carries the time since spawn. I accumulate it from the same Time.deltaTime in the same tick rather than reading a clock. Time during which the handler sends no ticks is therefore left out, which keeps the total comparable with the stage times. It is cleared in OnEnable, because a claw can be enabled again after an earlier run.

Disabling needs two different messages. After the last stage hasSunk is true and the tick calls pool.Unspawn, which probably deactivates the object and so reaches OnDisable; that case reports a finished sequence and its total. In any other case the message names the stage that was interrupted and how far into it the claw was. A scene unload or a pool that prepares objects ahead of time can also trigger the second message, so I make it an ordinary log line and not a warning.

Everything sits behind one inspector checkbox that is false by default, so existing prefabs stay silent. With it off, no message string is built; the remaining cost is a few flag tests, one addition and a few checks of the checkbox per tick. Several claws may be alive at once and share a name, so each message includes the instance ID and passes the component as the log context, which lets the console select the right object.

Some odd settings are worth thinking through. A retreat time of 0 ends the stage on its first tick with the ratio barely above zero, and the warning fires, as it should. An advance time of 0 makes the ratio infinite, or not a number if no time has passed; the comparison is written so that a curve result that is not a number also warns. A retreat longer than the advance simply holds the end of a clamped curve. Nothing jumps, so I do not warn, although the stage times still show it.

A test should pin down that a full run with tracing on yields eight stage messages in order, one spawn message and one finish message, and that disabling midway names the interrupted stage. It should also check the 1 second and 0.5 second pair for exactly one retreat warning, and equal times with a full curve for none. Finally, running the same ticks with tracing on and off should give identical scales, box values and rotations, since none of the new code writes to any of them.

@@ -21,6 +21,17 @@
 
     public AnimationCurve advanceCurve;
     public AnimationCurve retreatCurve;
+
+    /// <summary>
+    /// Writes the claw's spawn, stage changes, unfinished curves and despawn to the console. It only
+    /// reports; the movement is the same either way.
+    /// </summary>
+    public bool logStages = false;
+
+    /// <summary>
+    /// Seconds ticked since the claw was enabled. Unlike currentTime, it is not reset between stages.
+    /// </summary>
+    private float timeSinceSpawn;
 
     private Transform myTransform;
     private Transform spriteTransform;
@@ -70,11 +81,20 @@
         // The claw can only collide during the advance stage.
         box.enabled = false;
 
+        timeSinceSpawn = 0;
+        if(logStages) {
+            Debug.Log(string.Format("IceClaw {0}: spawned", GetInstanceID()), this);
+        }
+
         SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
     }
 
     void OnDisable() {
         SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+
+        if(logStages) {
+            LogDespawn();
+        }
     }
 
     #endregion
@@ -84,6 +104,12 @@
 
     void SoftUpdate(GameObject dispatcher) {
         currentTime += Time.deltaTime;
+        timeSinceSpawn += Time.deltaTime;
+
+        // Taken before the stage runs, because ending a stage resets currentTime.
+        float stageTime = currentTime;
+        float plannedTime;
+        string stage = CurrentStage(out plannedTime);
 
         if(!hasWaitedToRise) {
             if(currentTime >= timeToWaitBeforeRising) {
@@ -129,6 +155,7 @@
             // These linear maps continue from the risen state: logMatch 0 gives scale 0.5, centre
             // 0.075, size 0.375, and logMatch 1 gives 3, 1.05 and 2.25.
             float logMatch = advanceCurve.Evaluate(ratio);
+            WarnIfCurveUnfinished("advance", timeToAdvanceAcrossScreen, ratio, logMatch);
 
             sprite.scale = new Vector3(sprite.scale.x, 2.5f * logMatch + 0.5f, sprite.scale.z);
             box.center = new Vector3(box.center.x, 0.97499996f * logMatch + 0.075f, box.center.z);
@@ -150,6 +177,9 @@
         } else if(!hasRetreated) {
             float ratio = currentTime / timeToAdvanceAcrossScreen;
             float logMatch = retreatCurve.Evaluate(ratio);
+            // The curve is paced by timeToAdvanceAcrossScreen but the stage ends at timeToRetreat,
+            // so a shorter timeToRetreat leaves the curve unfinished.
+            WarnIfCurveUnfinished("retreat", timeToRetreat, ratio, logMatch);
 
             // These maps run the advance backwards: logMatch 0 starts at 3, 1.05 and 2.25, and
             // logMatch 1 returns to 0.5, 0.075 and 0.375, where sinking begins.
@@ -194,6 +224,91 @@
             // The pool holds the parent object, so the whole claw hierarchy goes back to it.
             pool.Unspawn(myTransform.parent.gameObject);
         }
+
+        if(logStages) {
+            LogStageChange(stage, stageTime, plannedTime);
+        }
+    }
+
+    #endregion
+
+    /***************************************/
+    #region Diagnostics
+
+    // How far from 1 a curve may end before the jump in length is worth a warning.
+    private const float curveTolerance = 0.01f;
+
+    /// <summary>
+    /// Names the stage the flags point at and gives the time set for it. The order of the checks
+    /// must match the order of the stages in SoftUpdate.
+    /// </summary>
+    string CurrentStage(out float plannedTime) {
+        if(!hasWaitedToRise) {
+            plannedTime = timeToWaitBeforeRising;
+            return "wait before rising";
+        } else if(!hasRisen) {
+            plannedTime = timeToRise;
+            return "rise";
+        } else if(!hasWaitedToAdvance) {
+            plannedTime = timeToWaitBeforeAdvancing;
+            return "tilt over";
+        } else if(!hasAdvancedAcrossScreen) {
+            plannedTime = timeToAdvanceAcrossScreen;
+            return "advance";
+        } else if(!hasWaitedToRetreat) {
+            plannedTime = timeToWaitBeforeRetreating;
+            return "wait before retreating";
+        } else if(!hasRetreated) {
+            plannedTime = timeToRetreat;
+            return "retreat";
+        } else if(!hasWaitedToSink) {
+            plannedTime = timeToWaitBeforeSinking;
+            return "tilt upright";
+        } else if(!hasSunk) {
+            plannedTime = timeToSink;
+            return "sink";
+        }
+
+        plannedTime = 0;
+        return "return to pool";
+    }
+
+    void LogStageChange(string stage, float stageTime, float plannedTime) {
+        float nextPlannedTime;
+        string nextStage = CurrentStage(out nextPlannedTime);
+
+        if(nextStage != stage) {
+            Debug.Log(string.Format("IceClaw {0}: {1} ended after {2:F3}s of {3:F3}s planned, {4:F3}s since spawn, next is {5}",
+                GetInstanceID(), stage, stageTime, plannedTime, timeSinceSpawn, nextStage), this);
+        }
+    }
+
+    void LogDespawn() {
+        if(hasSunk) {
+            Debug.Log(string.Format("IceClaw {0}: finished, {1:F3}s since spawn", GetInstanceID(), timeSinceSpawn), this);
+        } else {
+            float plannedTime;
+            string stage = CurrentStage(out plannedTime);
+
+            Debug.Log(string.Format("IceClaw {0}: disabled during {1}, {2:F3}s into {3:F3}s planned, {4:F3}s since spawn",
+                GetInstanceID(), stage, currentTime, plannedTime, timeSinceSpawn), this);
+        }
+    }
+
+    /// <summary>
+    /// Warns on the tick that ends a curve-driven stage if the curve is not at 1, since later stages
+    /// start from the length that 1 gives.
+    /// </summary>
+    void WarnIfCurveUnfinished(string stage, float plannedTime, float ratio, float logMatch) {
+        if(!logStages || currentTime < plannedTime) {
+            return;
+        }
+
+        // Negated so that a curve value that is not a number also warns.
+        if(!(Mathf.Abs(1f - logMatch) <= curveTolerance)) {
+            Debug.LogWarning(string.Format("IceClaw {0}: {1} ends with its curve read at {2:F3}, giving {3:F3} instead of 1; the claw will jump in length",
+                GetInstanceID(), stage, ratio, logMatch), this);
+        }
     }
 
     #endregion
